The designer's client area arranges its views when the first layout is set up and again whenever the layout is switched, but it never tells anyone when that work is finished. Code hosting the client area that wants to focus a view, refresh a menu or restore a selection has no dependable moment to do so. Let interested code be told once the views are in place and the client area has been shown again, and let it tell start-up apart from a later switch. Existing layout behaviour must stay as it is.

Two handlers do the arranging here. Instance_DesignerLayoutSetup ends by setting up the drag-drop surface, running PerformLayout on the region manager and setting Visible to true. Instance_DesignerLayoutChanged ends with the region manager's PerformLayout, then the control's own PerformLayout, then Visible set to true. Both simply return after that, so the fact that the arrangement is complete is known only inside these private methods.

Listening to the same environment events from elsewhere is a poor substitute. Delegates in a multicast event normally run in the order they were attached, so another listener may run before this control has done its work or after it, depending on who subscribed first. A listener that runs too early would act on a client area that is still waiting to be arranged. The control itself is the only party that knows when it is done, so the notification belongs here.

I add a public event, ViewLayoutApplied, raised through a protected virtual OnViewLayoutApplied. DesignerClient derives from this class, so a virtual method gives it a natural hook without having to subscribe to itself, and outside code can still use the event. A hook alone would serve only the derived class, and the built-in Layout event of a WinForms control is no answer either: it fires on any layout pass, such as an ordinary resize, and says nothing about views having been attached.

The position of the call matters. I raise the event after Visible is set to true, not straight after PerformLayout. A WinForms control that is not visible cannot take focus, and focusing a view is one of the obvious things a listener will want to do. Raising it earlier would hand listeners a moment at which the most useful action quietly fails. It also means a listener that throws does so after the client area has been made visible, so it cannot leave the control hidden.

Listeners also need to know which of the two situations they are in, because restoring a saved selection makes sense at start-up while refreshing a toolbar may matter only on a switch. I pass a small argument object with one read-only boolean, IsSwitch. I considered carrying the layout category too, but the two environment events have their own argument types, and whether their category values share a type still has to be checked. A listener that needs the category can probably get it from the environment, so the boolean is enough.

Take the first setup as an example. Under the present lines the handler sets Visible to true and returns, and a host learns nothing. With the new lines the same steps run in the same order, and then listeners receive one ViewLayoutApplied with IsSwitch equal to false. For a later switch, today's handler again ends in silence, whereas afterwards listeners receive one notification with IsSwitch equal to true. With nobody subscribed, the handler delegate is null, the raise does nothing, and both paths finish as they do now.

A listener might itself ask for another layout switch. Since the call is the last statement of each handler, no arranging is left half done when that happens, though listeners further down the list would then hear about the inner switch before the outer notification reaches them. I accept that, as it is how ordinary .NET events behave. The argument class goes after the control class, because the WinForms designer expects the control to be the first class in its source file.

A test should pin down that setup raises the event exactly once with IsSwitch false, that a switch raises it exactly once with IsSwitch true, and that inside a visible parent the control already reports Visible as true when the listener runs. A further case should run both paths with no subscriber and confirm that nothing throws.

@@ -25,6 +25,12 @@
         private LayoutDockingBar m_rightDockingBar;
         private LayoutDockingPanel m_dockingPanel;
 
+        /// <summary>
+        /// Raised after the views of a layout have been placed and this control has been made
+        /// visible again, both at layout setup and after a layout switch.
+        /// </summary>
+        public event EventHandler<ViewLayoutAppliedEventArgs> ViewLayoutApplied;
+
         public LayoutClientUI()
         {
             this.DoubleBuffered = true;
@@ -280,6 +286,8 @@
                 LayoutRegionManager.Instance.SetupDragDropSurface();
                 LayoutRegionManager.Instance.PerformLayout(); 
                 this.Visible = true;
+                // Raised last, so that listeners can already focus a view.
+                OnViewLayoutApplied(new ViewLayoutAppliedEventArgs(false));
             }
         }
 
@@ -313,6 +321,20 @@
             LayoutRegionManager.Instance.PerformLayout();
             this.PerformLayout();
             this.Visible = true;
+            OnViewLayoutApplied(new ViewLayoutAppliedEventArgs(true));
+        }
+
+        /// <summary>
+        /// Raises ViewLayoutApplied. Both layout handlers call it as their last step, so an
+        /// override finds the views in place.
+        /// </summary>
+        protected virtual void OnViewLayoutApplied(ViewLayoutAppliedEventArgs eventArgs)
+        {
+            EventHandler<ViewLayoutAppliedEventArgs> handler = this.ViewLayoutApplied;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
         }
 
         /// <summary>
@@ -324,6 +346,30 @@
             get
             {
                 return m_dockingPanel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners of LayoutClientUI.ViewLayoutApplied which kind of layout work has finished.
+    /// </summary>
+    class ViewLayoutAppliedEventArgs : EventArgs
+    {
+        private readonly bool m_isSwitch;
+
+        public ViewLayoutAppliedEventArgs(bool isSwitch)
+        {
+            this.m_isSwitch = isSwitch;
+        }
+
+        /// <summary>
+        /// True after a switch to another layout, false after the layout setup.
+        /// </summary>
+        public bool IsSwitch
+        {
+            get
+            {
+                return m_isSwitch;
             }
         }
     }
